Every bookmark operation in the gRPC bookmarks client repeats the same preparation: get the channel for the server URL, construct a service client, generate headers from the access token, and remember to pass both the headers and the channel's shutdown token. The four copies agree today only because each was written out with care, and a fifth could easily miss the token and leave a call open after shutdown. We want that preparation stated once, so that each operation shows only what is particular to it. Public signatures, requests sent, headers, cancellation and failure behaviour must stay as they are for callers.

Each of the four public methods opens with the same two statements: ChannelFactory.GetChannel(_serverUrl), then a new BookmarksService.BookmarksServiceClient on that channel. Each then calls accessToken.GenerateMetadataFromAccessToken() and ends by passing headers: metadata and cancellationToken: channel.ShutdownToken. In CreateBookmark, DeleteBookmark and UpdateBookmark the only thing that differs, apart from the request type, is the name of the client method on the last line. Three lines of ceremony precede one line of meaning.

The repetition matters because of the last argument. The comment at the top of the class promises that open calls are cancelled when the channel shuts down, and that promise rests on every method remembering to pass channel.ShutdownToken. Both arguments are passed by name, so the generated overload presumably treats them as optional, and forgetting one would compile without complaint. For the bookmark stream, which may stay open for a long time, that would be an unpleasant thing to discover late.

I want a single private generic method, StartCall, that obtains the channel, constructs the client, generates the metadata and then invokes a delegate with the client, the headers and the shutdown token. Each operation supplies only its access token and the delegate. The parameters of that delegate act as a reminder: whoever writes a new operation is handed headers and shutdownToken by name and has to ignore them visibly to get it wrong.

A smaller step would be a helper that only returns a client, but then the shutdown token would still have to come from the channel, so each method would need the channel as well and most of the repetition would remain. Keeping a client in a field beside _serverUrl would also shorten the methods, but it would change when the channel is looked up: today that happens on every call, and ChannelFactory may well hand out a fresh channel after an old one has shut down. I have no reason to touch that, so the lookup stays inside StartCall and still runs once per operation.

The result type has to be generic because the operations do not return the same thing. The three unary methods get an awaitable call object and await it, while GetBookmarksStreamReader wants the ResponseStream of its call. With TCall inferred from the lambda, both shapes fit one helper and I do not have to spell out the response types. Func comes from System, which is already imported; CancellationToken needs System.Threading, and Metadata comes from Grpc.Core, which the class already uses.

Failure timing deserves a check. The unary methods remain async and call StartCall inside their bodies, so an exception from GetChannel or from generating the metadata still ends up in the returned task instead of being thrown straight at the caller. GetBookmarksStreamReader is not async, and there such an exception still surfaces synchronously. One detail of order does shift in that method: the GetBookmarksRequest is now filled before the channel is obtained, where today it is filled after the client is constructed. Filling two string properties has no effect on the channel, so this could only show if both steps failed in the same call, and then only in which of the two exceptions appears first.

Take GetBookmarksStreamReader("rec-7", "s-2", token). At present it builds a request with RecordingId "rec-7" and ScoringId "s-2", calls GetBookmarks with the metadata of that token and the shutdown token of the channel, and returns the ResponseStream. Afterwards the request holds the same two values, the lambda receives the same metadata and shutdown token, and the same ResponseStream comes back through StartCall. Likewise, DeleteBookmark with a given request sends that very object through DeleteBookmarkAsync both before and after, and its task completes when the reply arrives.

Callers are unaffected at the source level. RecordingServerConnection constructs a GrpcBookmarksClient from its TargetPath for each operation and passes a request, or for the stream the recording and scoring ids, together with a valid access token; the constructor and all four public signatures stay as they stand, and StartCall is private. The comment at the top says that every method obtains the channel and constructs a client itself, which stops being accurate once the helper does so, and I will reword it.

A test worth having would run the client against an in-process server and pin down two things for each operation: that the headers generated from the access token arrive along with the request, and that shutting the channel down cancels a call still in flight. The second matters most for the bookmark stream. With the preparation in one place, the thing still to verify per operation is that its lambda forwards both arguments and names the right client method, since a delete that calls the update method would most likely be caught by the request type at compile time anyway.

@@ -1,11 +1,12 @@
 /*
  * Reads a recording's bookmarks for one scoring as a server stream, and forwards create, delete
- * and update requests that the caller has already built. Every method obtains the channel for the
- * stored server URL and constructs a service client on it. It attaches headers from the access
- * token and passes the channel's shutdown token, so open calls are cancelled when the channel
- * shuts down.
+ * and update requests that the caller has already built. Every call starts in one private helper,
+ * which obtains the channel for the stored server URL and constructs a service client on it. Each
+ * call gets headers from the access token and the channel's shutdown token, so open calls are
+ * cancelled when the channel shuts down.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Lorvitor.Contracts.Rpc.Integration.Dalbevik.Bookmarks;
@@ -28,18 +29,15 @@
         public IAsyncStreamReader<GetBookmarksResponse> GetBookmarksStreamReader(string recordingId, string scoringId,
             RecordingServerAccessToken accessToken)
         {
-            var channel = ChannelFactory.GetChannel(_serverUrl);
-            var client = new BookmarksService.BookmarksServiceClient(channel);
-
             var request = new GetBookmarksRequest
             {
                 RecordingId = recordingId,
                 ScoringId = scoringId,
             };
-            var metadata = accessToken.GenerateMetadataFromAccessToken();
 
-            return client.GetBookmarks(request, headers: metadata, cancellationToken: channel.ShutdownToken)
-                .ResponseStream;
+            return StartCall(accessToken, (client, headers, shutdownToken) =>
+                client.GetBookmarks(request, headers: headers, cancellationToken: shutdownToken)
+                    .ResponseStream);
         }
 
         /// <summary>
@@ -48,32 +46,34 @@
         /// </summary>
         public async Task CreateBookmark(CreateBookmarkRequest request, RecordingServerAccessToken accessToken)
         {
-            var channel = ChannelFactory.GetChannel(_serverUrl);
-            var client = new BookmarksService.BookmarksServiceClient(channel);
-
-            var metadata = accessToken.GenerateMetadataFromAccessToken();
-
-            await client.CreateBookmarkAsync(request, headers: metadata, cancellationToken: channel.ShutdownToken);
+            await StartCall(accessToken, (client, headers, shutdownToken) =>
+                client.CreateBookmarkAsync(request, headers: headers, cancellationToken: shutdownToken));
         }
 
         public async Task DeleteBookmark(DeleteBookmarkRequest request, RecordingServerAccessToken accessToken)
         {
-            var channel = ChannelFactory.GetChannel(_serverUrl);
-            var client = new BookmarksService.BookmarksServiceClient(channel);
-
-            var metadata = accessToken.GenerateMetadataFromAccessToken();
-
-            await client.DeleteBookmarkAsync(request, headers: metadata, cancellationToken: channel.ShutdownToken);
+            await StartCall(accessToken, (client, headers, shutdownToken) =>
+                client.DeleteBookmarkAsync(request, headers: headers, cancellationToken: shutdownToken));
         }
         
         public async Task UpdateBookmark(UpdateBookmarkRequest request, RecordingServerAccessToken accessToken)
         {
+            await StartCall(accessToken, (client, headers, shutdownToken) =>
+                client.UpdateBookmarkAsync(request, headers: headers, cancellationToken: shutdownToken));
+        }
+
+        /// <summary>
+        /// Hands a client on the current channel, the access token's headers and the channel's
+        /// shutdown token to <paramref name="start"/>, which must pass the last two to its call.
+        /// </summary>
+        private TCall StartCall<TCall>(RecordingServerAccessToken accessToken,
+            Func<BookmarksService.BookmarksServiceClient, Metadata, CancellationToken, TCall> start)
+        {
             var channel = ChannelFactory.GetChannel(_serverUrl);
             var client = new BookmarksService.BookmarksServiceClient(channel);
-
             var metadata = accessToken.GenerateMetadataFromAccessToken();
 
-            await client.UpdateBookmarkAsync(request, headers: metadata, cancellationToken: channel.ShutdownToken);
+            return start(client, metadata, channel.ShutdownToken);
         }
     }
 }
